A single authoring slip in an NPC dialog asset currently disables much of that NPC. If two groups share a label, two options in a group have action names that differ only by case, or an option has no user action, indexing stops with an exception. Everything after the bad entry is missing from the lookups, and the internal name is not refreshed.

A bad entry should cost only itself. The first entry under a repeated key should win, every other valid entry should stay reachable, and a console warning should identify the asset and the entry at fault. Correctly authored assets must behave as before.

OnEnable fills two levels of lookup in one pass: groups by label into dialogOptionGroupsMap, and each group's options by lowercased action name into victimDialogMap. It uses Dictionary.Add for both, and it dereferences userAction.name with no check. A repeated label, a null label, two action names that match ignoring case, or an empty userAction therefore throws from inside the loops. Nothing catches it, so the exception leaves OnEnable altogether.

The damage is much wider than the mistake. Groups are processed in list order, so the ones before the bad entry are indexed and the ones after it are not. The assignment of internalName comes after the loops, so it is skipped too and the field keeps whatever it held. I know that CallaTixNPC reads dialogOptionGroupsMap[s].victimDialogMap and only checks ContainsKey on the inner map, so a group that was never indexed shows up there as a KeyNotFoundException, well away from the asset that caused it.

Take a group labelled "Awake" with options whose actions are named CheckPulse, checkpulse and AskName, followed by a group labelled "Fainted". Under the present lines "Awake" is added, "checkpulse" is stored for the first option, and the second option throws an ArgumentException on the same key. AskName is never indexed, "Fainted" never enters the outer map, and internalName is not updated. Under the new lines the second option produces a warning and is passed over, "askname" is stored, "Fainted" is indexed with its own options, and internalName receives the asset name.

Repeated labels work the same way one level up. With groups labelled "Awake", "Awake" and "Fainted", the present code throws at the second one, before that group's victimDialogMap is rebuilt and before "Fainted" is reached. With the change, "Awake" resolves to the first group, the second is reported, and "Fainted" is available. I build the option map before looking at the label, so a group rejected for its label still has a fresh victimDialogMap for any code that holds the group directly from the list.

The shortest fix would be to assign through the indexer instead of calling Add, but that makes the last duplicate win silently and replaces the entry that the present code keeps before it throws. Keeping the first entry matches that state, and a warning leaves the author something to act on. Wrapping the loops in a try block would let internalName be set, but it would still lose every entry after the bad one, so the check has to sit at each entry. Merging the options of groups with the same label would be guessing at what the author meant.

The option loop moves into a private method, BuildVictimDialogMap, because two levels of checks in one nested loop would be hard to follow. The warnings pass the asset as the context object, so clicking one in the Unity console leads to the asset, and the text carries the asset name with the group label. I keep ToLower as it is: callers probably lowercase their keys the same way, and changing only this side could make lookups disagree. An empty string stays a legal label, as it is for Add today; only a null or already used one is refused.

Some things deliberately stay strict. A null element in either list would still throw, as it does now; Unity's serialization of plain classes probably never produces one, so I do not add handling for it. The comments need to follow the behaviour as well: the one in OnEnable describes the exceptions as the outcome, and the field descriptions should tell an author that labels and action names have to be unique and which entry wins.

A test should create an asset in memory, fill the list with the two shapes above plus an option without a userAction, and call OnEnable directly, since it is public. It should pin that the first duplicate is the one returned, that entries after each bad one are found, that internalName equals the asset name, and that one warning is logged per skipped entry. A clean asset should give the full maps and no warning.

@@ -3,7 +3,8 @@
  * option groups. The text getters turn each description into a translation keyed by the asset's
  * localization id, or into plain text when that id is empty. OnEnable indexes the groups by label
  * and each group's options by lowercased user action name, then copies the asset name into
- * internalName. Lookups through these maps rely on OnEnable having run.
+ * internalName. Lookups through these maps rely on OnEnable having run. Entries whose key is
+ * missing or already taken are left out of the maps with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,38 +113,69 @@
         /// <summary>
         /// This is the list of dialogOptionGroups to be selected from
         /// These dialogOptionGroups define what the player can say to this NPC and how the NPC should respond
+        /// Labels must be unique in this list, and action names unique within a group ignoring case
         /// </summary>
         [FormerlySerializedAs("victimStates")] public List<DialogOptionGroup> dialogOptionGroups = new List<DialogOptionGroup>();
 
         /// <summary>
         /// dialogue mapped by victim dialogOptionGroup
         /// Key => victim state name
-        /// Value => victimState
+        /// Value => victimState, the first one in the list that carries the label
         /// </summary>
         [FormerlySerializedAs("victimStateMap")]
         public Dictionary<string, DialogOptionGroup> dialogOptionGroupsMap;
 
         public void OnEnable()
         {
-            // Both maps are rebuilt from scratch on each enable. Dictionary.Add throws on a
-            // duplicate or null group label, and on two options in one group whose action names
-            // match ignoring case. An option with a null userAction also fails here.
+            // Both maps are rebuilt from scratch on each enable. A group whose label is null or
+            // already used is reported and skipped, so the groups after it are still indexed.
             dialogOptionGroupsMap = new Dictionary<string, DialogOptionGroup>();
             foreach (DialogOptionGroup victimState in dialogOptionGroups)
             {
+                // The options are indexed even when the group's label is rejected below.
+                victimState.victimDialogMap = BuildVictimDialogMap(victimState);
+                if (victimState.label == null || dialogOptionGroupsMap.ContainsKey(victimState.label))
+                {
+                    Debug.LogWarning("NPC dialog '" + name + "': skipped a group, label '" + victimState.label + "' is missing or already used.", this);
+                    continue;
+                }
+
                 dialogOptionGroupsMap.Add(victimState.label, victimState);
-                victimState.victimDialogMap = new Dictionary<string, DialogOption>();
-                foreach (DialogOption victimDialog in victimState.victimDialogs)
-                {
-                    // Keys are lowercased, so an action named "CheckPulse" is stored under
-                    // "checkpulse".
-                    victimState.victimDialogMap.Add(victimDialog.userAction.name.ToLower(), victimDialog);
-                }
             }
 
             // internalName is overwritten with the asset name every time, so any value typed into
             // the inspector is replaced.
             internalName = name;
         }
+
+        /// <summary>
+        /// Indexes the options of one group by lowercased user action name. An option without a user
+        /// action, or whose key is already taken, is reported and skipped.
+        /// </summary>
+        private Dictionary<string, DialogOption> BuildVictimDialogMap(DialogOptionGroup victimState)
+        {
+            Dictionary<string, DialogOption> map = new Dictionary<string, DialogOption>();
+            foreach (DialogOption victimDialog in victimState.victimDialogs)
+            {
+                if (victimDialog.userAction == null)
+                {
+                    Debug.LogWarning("NPC dialog '" + name + "': skipped an option without a user action in group '" + victimState.label + "'.", this);
+                    continue;
+                }
+
+                // Keys are lowercased, so an action named "CheckPulse" is stored under
+                // "checkpulse".
+                string key = victimDialog.userAction.name.ToLower();
+                if (map.ContainsKey(key))
+                {
+                    Debug.LogWarning("NPC dialog '" + name + "': skipped a repeated option '" + key + "' in group '" + victimState.label + "'.", this);
+                    continue;
+                }
+
+                map.Add(key, victimDialog);
+            }
+
+            return map;
+        }
     }
 }
